Level scenes built by the test host point the level manager at levels that do not exist. On the first level the "previous level" is BC0, and on the last level the "next level" is BC82. Neither is in the build list, so going back from BC1 or forward from BC81 asks the scene manager for a scene it cannot load. Every previous and next level name should be a scene in the list: the first level should lead back to itself and the last level forward to itself. Levels in between should keep their current neighbours.

The host registers the build list once, on the first call to Open. It is built as the strings "BC" followed by each number from 1 to 81. Build then runs for every loaded scene. It reads the level number by cutting the first two characters off the scene name and parsing the rest. It hands the level manager two neighbour names made the same way: "BC" + (number - 1) and "BC" + (number + 1). Nothing bounds either of them. The prefix "BC" and the limits 1 and 81 are written where each is used, so the list and the neighbour names can drift apart, and at the two ends they already do.

Take BC1, the level that every test and the default program run open. There number is 1, so previousLevel becomes "BC0" and nextLevel "BC2". Take BC81. There previousLevel is "BC80" and nextLevel is "BC82". Neither "BC0" nor "BC82" appears in the list that Open assigns to SceneManager.buildList. The level manager probably loads these names when the player steps back or wins and moves on. At the edges that request names a scene the host never registered. In the middle, for example at BC40, the names are "BC39" and "BC41", both valid, and nothing needs to change there.

I want every neighbour name to be one the build list contains. The simplest rule that keeps this true is to clamp. The predecessor of the first level is the first level, and the successor of the last level is the last level. After the change BC1 gives previousLevel "BC1" and nextLevel "BC2", and BC81 gives previousLevel "BC80" and nextLevel "BC81". BC40 still gives "BC39" and "BC41". Only the two edge values change, and a caller could notice them, so the task names both.

I considered wrapping around instead, so BC81 would lead to BC1 and BC1 back to BC81. That makes winning the last level look like a fresh start. Going back from the first level would also jump to the hardest one, which is not what "previous" means to anyone. I also considered leaving the field empty or null at the edges. The manager probably uses the string directly as a scene name, so an empty value would only move the failure somewhere else. Clamping keeps the manager's contract as it is: it always gets a loadable scene name.

The deeper cause is that the naming of levels is spelled out three times. The build list uses "BC" + i over Enumerable.Range(1, 81). Build parses with Substring(2). The neighbours use "BC" + n. The bounds that the clamp needs are exactly the ones the build list is made from. If I wrote 1 and 81 a second time next to the neighbour lines, a later change to the list length could again leave the clamp out of step with the list. So I give the prefix and the first and last numbers one definition each, as private constants next to the prefab fields. The list, the parsing and the neighbours then all read from them.

Two small private helpers carry the naming both ways. One turns a level number into its scene name, and the other turns a scene name back into its number. The name helper joins the prefix and the number, as "BC" + i does today. The number helper cuts off the prefix by its length instead of a bare 2 and parses the rest with int.Parse as before. For every name in the list this gives the same number as now. A name that is not a level fails the same way it does today, because the parse is unchanged. I am deliberately not adding new rejection or skipping of non-level scenes. That would change which exceptions appear, and the task does not ask for it.

The build list line becomes an Enumerable.Range from the first level, counting last minus first plus one entries, mapped through the name helper. With the constants at 1 and 81 that is still Range(1, 81) and still "BC1" through "BC81", in the same order. Nothing that depends on the registered list sees a difference.

For the clamp I use System.Math.Max and System.Math.Min, fully qualified. The standard library is certainly available, so nothing rests on what the engine layer's Mathf offers. Qualifying the names also means I do not need a using System directive. Such a directive could make names like Object or Random ambiguous alongside UnityEngine if the file ever uses them. The previous level becomes the name of the larger of number - 1 and the first level. The next level becomes the name of the smaller of number + 1 and the last level.

I also update the summary comment at the top. It already describes the build list as BC1 to BC81 and says the names and wiring match what the scripts look up. I add one sentence saying that the manager's neighbours always lie in that list, with the first level as its own predecessor and the last as its own successor. The rest of the comment stays true as written.

Edge cases: a level in the middle is untouched. A one-level list would give both neighbours as the level itself, and the clamp handles that without special code. A scene name with leading zeros, such as "BC01", would parse to 1 as it does today, but it is not in the list and never loads through this host, so it cannot reach Build. Build is attached to sceneLoaded for every load. The host only registers level names, so every scene that reaches it should parse. That is probably the only path that gets there, but it is worth keeping in mind.

No caller's argument changes meaning. Program still opens args[0] or "BC1". The test suites still open "BC1" and "BC2", and the round test still expects the level label to read "Level 2" at the point where it does today. BC1's next level stays "BC2", so the path from the first level to the second is exactly as before. Only the unreachable "BC0" goes away, and it becomes "BC1". The scene names themselves, which the level manager reports upward through the active scene name, stay "BC" plus the number.

A test should pin down three things. After opening BC1, the manager's previousLevel should be "BC1" and its nextLevel "BC2". After opening BC81, previousLevel should be "BC80" and nextLevel "BC81". For a middle level such as BC40 they should be "BC39" and "BC41". A further check could assert that both neighbour names of every level from BC1 to BC81 appear in SceneManager.buildList. That is the invariant this change exists to guarantee, and it would catch any later drift between the list and the neighbours.

Nothing else in Build depends on the level number. The camera, the UI wiring, the manager's sounds and win dialog, and the geometry of the balls, triggers and mechanisms are the same for every level. They stay exactly as they are.

@@ -7,9 +7,16 @@
 /// The host's part of a level scene: the build list BC1 to BC81, and for every scene load the same
 /// level, with the names, tags and wiring that the scripts look up. The camera is orthographic
 /// with size 6 at z -10, so one world unit is 50 pixels and the screen centre is the origin.
+/// The level manager's previous and next level always name scenes in the build list: the first
+/// level is its own predecessor and the last level its own successor.
 /// </summary>
 public static class Level
 {
+    // Level scenes are named by this prefix and their number, from the first to the last level.
+    const string LevelPrefix = "BC";
+    const int FirstLevel = 1;
+    const int LastLevel = 81;
+
     static GameObject linePrefab;
     static GameObject brickPrefab;
 
@@ -19,7 +26,7 @@
     {
         if (linePrefab == null)
         {
-            SceneManager.buildList = Enumerable.Range(1, 81).Select(i => "BC" + i).ToArray();
+            SceneManager.buildList = Enumerable.Range(FirstLevel, LastLevel - FirstLevel + 1).Select(i => LevelName(i)).ToArray();
             SceneManager.sceneLoaded += Build;
             linePrefab = (GameObject)Resources.Load("Line");
             linePrefab.AddComponent<LineRenderer>();
@@ -35,7 +42,7 @@
 
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        int number = int.Parse(scene.name.Substring(2));
+        int number = LevelNumber(scene.name);
         Place("Main Camera", "MainCamera", 0, 0, -10, 1, 1).AddComponent<Camera>().orthographicSize = 6;
 
         // UI
@@ -76,8 +83,9 @@
 
         GameObject managerObject = new GameObject("_LevelManagerObject");
         LevelManager manager = managerObject.AddComponent<LevelManager>();
-        manager.previousLevel = "BC" + (number - 1);
-        manager.nextLevel = "BC" + (number + 1);
+        // Neighbours stay inside the build list, so the first and last levels lead to themselves.
+        manager.previousLevel = LevelName(System.Math.Max(number - 1, FirstLevel));
+        manager.nextLevel = LevelName(System.Math.Min(number + 1, LastLevel));
         manager.goalSound = new AudioClip("GoalSound");
         manager.levelWinSound = new AudioClip("LevelWinSound");
         manager.winDialog = winDialog;
@@ -178,4 +186,16 @@
         button.AddComponent<Image>().sprite = new Sprite(sprite);
         return button.AddComponent<Button>();
     }
+
+    // The scene name of a level number, as registered in the build list.
+    static string LevelName(int number)
+    {
+        return LevelPrefix + number;
+    }
+
+    // The level number of a level scene name.
+    static int LevelNumber(string sceneName)
+    {
+        return int.Parse(sceneName.Substring(LevelPrefix.Length));
+    }
 }
